The updater tests only look at the end state of the exe and never check whether the updater downloaded anything. A release at the current version could still download the new exe without failing any test. Nothing covers a release older than the running version, or a download URL the server cannot serve. Please extend the test server so the tests can see how many exe downloads happened and can simulate a missing download. Then pin down that no-op checks never download, and that failed updates replace nothing and leave no backup behind.

The fixture starts an `HttpListener` on a free loopback port. Its background thread answers every request: a path ending in ".json" gets the `release` string, and anything else gets the `fresh` bytes. `Check` builds a release document that points its url at `url + "Galnedex.exe"`, builds an `Updater` whose restart callback sets `restarted`, and calls `Check(true)`. The three facts then look only at what is on disk, at `restarted`, and at `Available` or `LastResult`.

That leaves a blind spot. `Current_version_changes_nothing` asserts that `Available` is null and the exe still reads "exe viejo". It would still pass if the updater fetched the new exe and then threw it away. The server cannot tell a test whether the download URL was ever hit, because it handles every non-json request the same way and records nothing. The server also cannot fail, so the path where the download itself breaks is never exercised. That is a real case for a self-updater, since release assets get moved or removed.

I want two small options in the harness. The first is a `downloads` counter, bumped for every non-json request. The second is a `missing` flag that makes the server answer the exe request with status 404 and an empty body. I considered serving different bytes instead of failing, but the wrong-hash fact already covers bad content. A 404 tests something different: the transport error path. I also considered counting all requests, but the json fetch happens in every case, so counting only the exe requests keeps the numbers meaningful: 0 means the updater never tried to update, and 1 means it fetched once.

The counter is written on the listener thread and read on the test thread, so I increment it with `Interlocked.Increment`. `System.Threading` is already imported for `Thread`. The increment happens before the response is written and closed. The client cannot finish its request before then, and `Check` returns only after that, so a plain read afterwards is ordered correctly. The `missing` flag is set by the test before `Check` and read by the server only when the request arrives, which is the same ordering in reverse.

With these in place, the existing facts get sharper without losing anything. `Newer_release_replaces_the_exe_and_restarts` additionally asserts exactly one download. `Wrong_hash_replaces_nothing` asserts one download and that no "Galnedex.old.exe" exists. A hash mismatch should be rejected before the running exe is moved aside. `Current_version_changes_nothing` asserts zero downloads. Since the old-exe path now appears in several facts, I pull it into an `Old` property built with the same `Path.Combine(dir, "Galnedex.old.exe")` that the newer-release fact uses today. That check stays exactly as strict.

Two new facts follow. `Older_release_changes_nothing` checks version "0.0", which cannot be newer than any real `Cfg.Version`. It expects a null `Available`, no restart, zero downloads and the old exe untouched, the same expectation the current-version fact has. `Missing_download_replaces_nothing` sets `missing` and checks "99.0" with the correct hash of `fresh`. It expects no restart, exactly one download attempt, the exe still "exe viejo" and no old-exe backup. I deliberately do not assert the text of `LastResult` there, because the wording of a transport error is up to `Updater` and is probably not worth freezing in a test.

Two examples make the difference concrete. Take the release at the current version. Today the server answers the json request, and the test learns only that `Available` is null. With the counter, a stray exe request would leave `downloads` at 1 and fail the new assertion. Now take "99.0" with `missing` set. Today the server would always return "exe nuevo", so this case cannot be expressed at all. With the flag, the exe request gets 404, `downloads` is 1, and the disk must still read "exe viejo" with no backup file.

Each test class instance is fresh under xunit, so `downloads` starts at 0 and `missing` at false for every fact. The listener itself is closed in `Dispose` as before. Nothing outside the harness and the facts changes. The `Check` helper keeps its signature, the release JSON keeps its shape, and the non-missing server path still writes the same bytes for the same paths.

@@ -15,6 +15,10 @@
         readonly byte[] fresh = Encoding.ASCII.GetBytes("exe nuevo");
         string release;
         bool restarted;
+        bool missing;
+        int downloads;
+
+        string Old => Path.Combine(dir, "Galnedex.old.exe");
 
         public UpdaterTests() {
             Setup.Init();
@@ -33,8 +37,13 @@
                 try {
                     while (true) {
                         var c = server.GetContext();
-                        var b = c.Request.Url.AbsolutePath.EndsWith(".json") ? Encoding.UTF8.GetBytes(release) : fresh;
-                        c.Response.OutputStream.Write(b, 0, b.Length);
+                        var json = c.Request.Url.AbsolutePath.EndsWith(".json");
+                        if (!json) Interlocked.Increment(ref downloads);
+                        if (!json && missing) c.Response.StatusCode = 404;
+                        else {
+                            var b = json ? Encoding.UTF8.GetBytes(release) : fresh;
+                            c.Response.OutputStream.Write(b, 0, b.Length);
+                        }
                         c.Response.Close();
                     }
                 } catch { }
@@ -58,7 +67,8 @@
             Assert.Equal("99.0", Check("99.0", Sha(fresh)).Available);
             Assert.True(restarted);
             Assert.Equal("exe nuevo", File.ReadAllText(Cfg.ExePath));
-            Assert.Equal("exe viejo", File.ReadAllText(Path.Combine(dir, "Galnedex.old.exe")));
+            Assert.Equal("exe viejo", File.ReadAllText(Old));
+            Assert.Equal(1, downloads);
         }
 
         [Fact]
@@ -66,6 +76,8 @@
             Assert.Contains("sha256", Check("99.0", Sha(new byte[1])).LastResult);
             Assert.False(restarted);
             Assert.Equal("exe viejo", File.ReadAllText(Cfg.ExePath));
+            Assert.False(File.Exists(Old));
+            Assert.Equal(1, downloads);
         }
 
         [Fact]
@@ -73,6 +85,25 @@
             Assert.Null(Check(Cfg.Version.ToString(), Sha(fresh)).Available);
             Assert.False(restarted);
             Assert.Equal("exe viejo", File.ReadAllText(Cfg.ExePath));
+            Assert.Equal(0, downloads);
+        }
+
+        [Fact]
+        public void Older_release_changes_nothing() {
+            Assert.Null(Check("0.0", Sha(fresh)).Available);
+            Assert.False(restarted);
+            Assert.Equal(0, downloads);
+            Assert.Equal("exe viejo", File.ReadAllText(Cfg.ExePath));
+        }
+
+        [Fact]
+        public void Missing_download_replaces_nothing() {
+            missing = true;
+            Check("99.0", Sha(fresh));
+            Assert.False(restarted);
+            Assert.Equal(1, downloads);
+            Assert.Equal("exe viejo", File.ReadAllText(Cfg.ExePath));
+            Assert.False(File.Exists(Old));
         }
     }
 }
